Aborts in the file downloader outlive the work they were aimed at. If a shape or category is aborted while any other dequeued work is still outstanding, queuing it again completes without downloading anything and without an error; after an abort of everything, all newly queued items suffer the same. The limit on simultaneous downloads also ignores work that has been started but has no registered request yet, so a quick burst can exceed it. An abort should affect, and wait for, only what was outstanding when it was made, and the limit should hold during bursts.

The trouble sits in how this class remembers work that has left a queue but has not ended. Today that is an integer, `_runningWork`, plus one shared set, `_abortedItems`. `AbortDownload` adds the item to the set when the counter is above zero, with `_syncLock` itself standing in for "everything", and `Download` refuses to register a request if either key is in the set. The set is emptied only when the counter drops back to zero.

The reason for the set is sound. An action can be dequeued and handed to `BeginInvoke` before it registers its request, so an abort in that gap finds nothing to call `Abort` on and has to leave a message behind. What is wrong is the addressee: the message is left for anyone who asks about that item, not for the work that was outstanding at the time.

Take two items, X and Y, both running, so the counter is 2. X is aborted and the set becomes {X}. The work for X ends and the counter falls to 1, because Y is still downloading. Now X is queued again and taken, which brings the counter back to 2. Its `Download` call finds X in the set and returns. Neither success nor error is reported, only completion, so the caller sees an item that finished and delivered nothing.

Aborting everything is worse. The set then holds `_syncLock`, and every later item matches. Each finished piece of work tries to start the next one, but it decrements the counter first, so with several pieces overlapping the counter may not touch zero for as long as the queue stays busy. Until it does, everything newly queued is skipped. The derived downloaders both expose an abort that defaults to all items, so this is an ordinary path rather than an exotic one.

I want the mark to live on the work. `_runningWork` becomes a list of small objects, one per dequeued action, and an abort marks each entry that is in the list at that moment. Work taken later gets a fresh entry with no marks, and the marks vanish with the entry when the work ends. No shared set is left to clear, so the question of when it is safe to clear it disappears.

I considered removing an item from the shared set when it is taken from the queue again. That does not work here: `GetNextQueuedItem` returns a bare `Action`, so this class does not know which item it is starting, and the subclasses would have to change. It would also revive older work for the same item that has not yet reached its check. Clearing the set at the end of `AbortDownload` fails for that second reason too.

`Download` has to find the entry it belongs to, and its signature should stay as it is for the subclasses. The action runs on a pool thread, so the entry can put itself in a thread-static field while the action runs and take itself out in a `finally`. If some action passes its `Download` call to another thread, the field is null there; in that case I check the marks of all outstanding work, which is about as cautious as the present set. I expect that path to be unused, but it should not quietly lose an abort.

Once new work is no longer suppressed, the wait at the end of `AbortDownload` has to change as well. It currently loops until `_downloadingRequests` is empty, or until the key for the item is gone. If another thread queues something right after the abort, that request may now legitimately register, and the aborting caller would sit through a download nobody asked to stop. The wait must therefore cover the very requests that were aborted, which means copying them into a separate list, since the registered lists shrink while we wait.

While rewriting that wait I would rather not keep polling with `Thread.Sleep(1)`. `Download` already removes its request under `_syncLock`, so it can pulse the lock there, and the aborting thread can use `Monitor.Wait` in a loop that rechecks the condition. `Monitor.Wait` releases the lock, so the removal can proceed. This relies on requests being removed only in `Download`; the dictionary is protected, so it still has to be checked that no subclass removes entries itself.

The limit has the same blind spot. `DownloadNextQueued` compares only the number of registered requests with `MaxSimultaneousItems`. With a maximum of 4 and ten quick calls made before any pool thread has registered its request, the count is 0 each time and all ten actions start. With an entry per piece of work, I can count those that have not registered a first request yet and add them to the registered ones. In the same example the counts seen are 0, 1, 2 and 3, and the remaining six calls return at 4.

Refusing those six calls does not strand their items. Reaching the limit means that there are requests or starting work whose completion callback will call `DownloadNextQueued` again, which is what already happens when registered requests fill the limit. Work that returns early without registering keeps its slot until it ends, and the callback removes the entry before asking for the next item, so the slot is free by then.

I do not want every entry to hold a slot for its whole life, although that would be the simpler count. Today work that has finished its request and is in its success callback no longer counts, and holding the slot would slow the queue whenever those callbacks are slow. So the starting flag is cleared at the same point where the request is registered, under the same lock, and from then on the request itself is what counts. The two never overlap for work that calls `Download` on its own thread. An action that performs several downloads is still uncounted between them, as it is now.

Ordering matters in two spots. The entry must be in the list before `BeginInvoke`, so that an abort arriving before the pool thread wakes up still marks it. And the check for marks must stay inside the lock that registers the request: either the abort comes first and the mark is seen, or registration comes first and the abort finds the request. An item-specific abort must leave marks for that item only, because the other work carries on.

Tests should use a fake request whose `Execute` blocks until it is released or aborted, together with a small subclass holding a queue. The first case keeps Y running, aborts X, queues X again and expects its success callback; a second does the same after aborting everything while an old success callback is still busy. A third aborts between dequeue and registration and expects no `Execute`. A fourth registers a new request during an abort and expects the abort to return without it, and the last fires ten starts with a maximum of 4 and expects at most four concurrent executions.

@@ -4,9 +4,9 @@
  * actions and hand the next one out through GetNextQueuedItem. DownloadNextQueued starts that
  * action asynchronously, and when it ends it calls itself again, so each finished item starts the
  * next one. Each action calls Download, which registers its request under the item, executes it,
- * unregisters it and then reports the result. AbortDownload empties the queues, aborts the
- * registered requests and waits until they are unregistered; all shared state is guarded by
- * _syncLock.
+ * unregisters it and then reports the result. AbortDownload empties the queues, marks the work
+ * already taken from them, aborts the registered requests and waits until those are unregistered.
+ * Work taken after an abort is not affected by it. All shared state is guarded by _syncLock.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,16 @@
 		/// </summary>
 		protected IDictionary<object, IList<IRequestBase>> _downloadingRequests = new Dictionary<object, IList<IRequestBase>>();
 		/// <summary>
-		/// Work taken from the queues and not yet ended, and the items aborted meanwhile (_syncLock for
-		/// all), so work taken before an abort does not start its request after it.
-		/// </summary>
-		private int _runningWork;
-		private readonly HashSet<object> _abortedItems = new HashSet<object>();
+		/// Work taken from the queues and not yet ended (guarded by _syncLock). Each entry remembers the
+		/// aborts made since it was taken, so work taken before an abort does not start its request
+		/// after it, while work taken later is free to run.
+		/// </summary>
+		private readonly List<DownloadWork> _runningWork = new List<DownloadWork>();
+		/// <summary>
+		/// The work the current thread is running, or null if the thread runs none.
+		/// </summary>
+		[ThreadStatic]
+		private static DownloadWork _currentWork;
 
 		public FileDownloaderBase(FileDownloadManagerBase manager, IShapeLibraryRepository libraryRepository)
 		{
@@ -42,50 +47,71 @@
 		public FileDownloadManagerBase Manager => _manager;
 
 		/// <summary>
-		/// A null item means every item. The caller is blocked until the matching requests have
-		/// left _downloadingRequests.
+		/// A null item means every item. The caller is blocked until the requests aborted by this
+		/// call have left _downloadingRequests. Requests of work taken from the queues after the
+		/// abort are neither aborted nor waited for.
 		/// </summary>
 		protected void AbortDownload(object queueItem)
 		{
 			lock (_syncLock)
 			{
 				EliminateFromQueue(queueItem);
-				if (_runningWork > 0)
-				{
-					// _syncLock stands in for an abort of all items, since null is the argument
-					// for that case; Download checks for both keys.
-					_abortedItems.Add(queueItem ?? _syncLock);
-				}
-				IList<IRequestBase> downloadingItemRequests = null;
-				if (queueItem != null)
-				{
-					_downloadingRequests.TryGetValue(queueItem, out downloadingItemRequests);
-				}
-				else
-				{
-					downloadingItemRequests = _downloadingRequests.SelectMany(pair => pair.Value).ToList();
-				}
-				if (downloadingItemRequests != null)
-				{
-					foreach (var request in downloadingItemRequests)
-					{
-						request.Abort(true);
-					}
-				}
-			}
-			// Polls every millisecond until Download's finally block has removed the aborted
-			// requests.
-			while (true)
-			{
-				lock (_syncLock)
-				{
-					if (queueItem == null ? _downloadingRequests.Count == 0 : !_downloadingRequests.ContainsKey(queueItem))
-					{
-						break;
-					}
-				}
-				Thread.Sleep(1);
-			}
+				// Work that has not registered its request yet cannot be aborted through the
+				// request, so it is marked and Download checks the mark.
+				foreach (var work in _runningWork)
+				{
+					work.MarkAborted(queueItem);
+				}
+				var abortedRequests = GetDownloadingRequests(queueItem);
+				foreach (var request in abortedRequests)
+				{
+					request.Abort(true);
+				}
+				// Wait releases _syncLock, and Download's finally block pulses it whenever a
+				// request has been removed.
+				while (IsAnyDownloading(abortedRequests))
+				{
+					Monitor.Wait(_syncLock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the registered requests of the item, or of every item for null. Must be called
+		/// under _syncLock.
+		/// </summary>
+		private IList<IRequestBase> GetDownloadingRequests(object queueItem)
+		{
+			if (queueItem == null)
+			{
+				return _downloadingRequests.SelectMany(pair => pair.Value).ToList();
+			}
+			IList<IRequestBase> requests;
+			return _downloadingRequests.TryGetValue(queueItem, out requests)
+				? requests.ToList()
+				: new List<IRequestBase>();
+		}
+
+		/// <summary>
+		/// Must be called under _syncLock.
+		/// </summary>
+		private bool IsAnyDownloading(IList<IRequestBase> requests)
+		{
+			return _downloadingRequests.Any(pair => pair.Value.Any(request => requests.Contains(request)));
+		}
+
+		/// <summary>
+		/// Tells whether the item was aborted since the work on the current thread was taken from
+		/// its queue. Must be called under _syncLock.
+		/// </summary>
+		private bool IsAbortedForCurrentWork(object queueItem)
+		{
+			if (_currentWork != null)
+			{
+				return _currentWork.IsAborted(queueItem);
+			}
+			// On a foreign thread the work is unknown, so a mark on any outstanding work counts.
+			return _runningWork.Any(work => work.IsAborted(queueItem));
 		}
 
 		protected abstract void EliminateFromQueue(object queueItem);
@@ -97,7 +123,8 @@
 
 		/// <summary>
 		/// The request is only executed if it is not already aborted, checkAbort returns false and
-		/// no abort was recorded. A RequestAbortedException skips both success and error, and
+		/// the item was not aborted since the calling work was taken from its queue. A
+		/// RequestAbortedException skips both success and error, and
 		/// complete runs on every path, including the early returns.
 		/// </summary>
 		protected void Download<T>(object queueItem, IRequest<T> request, Func<bool> checkAbort, Action<T> success, Action complete, Action<Exception> error)
@@ -120,7 +147,7 @@
 						// This is checked under the same lock that registers the request, so an
 						// abort made after the action was dequeued but before this point prevents
 						// the request from starting.
-						if (_abortedItems.Contains(queueItem) || _abortedItems.Contains(_syncLock))
+						if (IsAbortedForCurrentWork(queueItem))
 						{
 							return;
 						}
@@ -135,6 +162,11 @@
 							{
 								request
 							});
+						}
+						if (_currentWork != null)
+						{
+							// From here on the registered request counts towards the limit instead.
+							_currentWork.IsStarting = false;
 						}
 					}
 					try
@@ -151,6 +183,8 @@
 							if (_downloadingRequests.TryGetValue(queueItem, out requests))
 							{
 								requests.Remove(request);
+								// Wakes AbortDownload once this lock is released.
+								Monitor.PulseAll(_syncLock);
 								if (requests.Count == 0)
 								{
 									_downloadingRequests.Remove(queueItem);
@@ -178,39 +212,37 @@
 		{
 			lock (_syncLock)
 			{
-				// Counts requests rather than items: with a maximum of 4 and 4 requests
-				// registered, nothing starts now, and the next start comes from a running action's
-				// completion callback.
-				if (_downloadingRequests.SelectMany(pair => pair.Value).Count() >= _manager.MaxSimultaneousItems)
+				// Counts requests rather than items, plus the work that is started but has not
+				// registered a request yet: with a maximum of 4 and 4 of these together, nothing
+				// starts now, and the next start comes from a running action's completion callback.
+				if (CountOccupiedSlots() >= _manager.MaxSimultaneousItems)
 				{
 					return;
 				}
 				var getNextQueuedItem = GetNextQueuedItem();
 				if (getNextQueuedItem != null)
 				{
-					// Incremented before the asynchronous start, so an abort issued meanwhile is
-					// recorded in _abortedItems.
-					_runningWork++;
-					getNextQueuedItem.BeginInvoke(
+					// Added before the asynchronous start, so an abort issued meanwhile marks this
+					// work and the limit already counts it.
+					var work = new DownloadWork(getNextQueuedItem);
+					_runningWork.Add(work);
+					Action runWork = work.Run;
+					runWork.BeginInvoke(
 						ar =>
 						{
 							try
 							{
 								// Exceptions from the action are swallowed so the chain of starts
 								// continues.
-								getNextQueuedItem.EndInvoke(ar);
+								runWork.EndInvoke(ar);
 							}
 							catch (Exception)
 							{
 							}
 							lock (_syncLock)
 							{
-								// Aborts are only remembered while some dequeued work is still
-								// outstanding.
-								if (--_runningWork == 0)
-								{
-									_abortedItems.Clear();
-								}
+								// The aborts remembered for this work go away with it.
+								_runningWork.Remove(work);
 							}
 							DownloadNextQueued();
 						},
@@ -219,6 +251,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Must be called under _syncLock.
+		/// </summary>
+		private int CountOccupiedSlots()
+		{
+			return _downloadingRequests.Sum(pair => pair.Value.Count) + _runningWork.Count(work => work.IsStarting);
+		}
+
 		protected abstract Action GetNextQueuedItem();
+
+		/// <summary>
+		/// One action taken from a queue, with the aborts made while it is outstanding. Everything
+		/// except Run must be used under the downloader's _syncLock.
+		/// </summary>
+		private sealed class DownloadWork
+		{
+			private readonly Action _action;
+			private readonly HashSet<object> _abortedItems = new HashSet<object>();
+			private bool _allAborted;
+
+			public DownloadWork(Action action)
+			{
+				_action = action;
+				IsStarting = true;
+			}
+
+			/// <summary>
+			/// True until the work registers its first request. Work that never registers one stays
+			/// in this state until it ends.
+			/// </summary>
+			public bool IsStarting { get; set; }
+
+			/// <summary>
+			/// A null item means every item.
+			/// </summary>
+			public void MarkAborted(object queueItem)
+			{
+				if (queueItem == null)
+				{
+					_allAborted = true;
+				}
+				else
+				{
+					_abortedItems.Add(queueItem);
+				}
+			}
+
+			public bool IsAborted(object queueItem)
+			{
+				return _allAborted || _abortedItems.Contains(queueItem);
+			}
+
+			public void Run()
+			{
+				_currentWork = this;
+				try
+				{
+					_action();
+				}
+				finally
+				{
+					// The pool reuses the thread, so the work must not stay attached to it.
+					_currentWork = null;
+				}
+			}
+		}
 	}
 }
